A datetime or timestamp column that MySQL refreshes on every row change loses that behaviour when we read it. The server reports the on update current_timestamp clause alongside the column, but the column type we build keeps no trace of it, so the type text used for CREATE TABLE yields a column that silently stops updating. Declarations that spell the clause out are not understood either. Column types should remember the clause, whether read from the server or from declaration text, and write it back with a fractional precision matching the column. Columns without it must read and print as before.

The value type here is meant to describe one column completely enough to write it out again. Its constructor takes a catalogue entry, size, scale and flags for auto-increment, nullable, unsigned, zerofill and unique, and that is all. MySQL has one more trait that belongs to temporal columns in the same way auto_increment belongs to integers: on update current_timestamp. There is nowhere to put it, so it disappears.

Solve receives the information and drops it. The extra argument is compared with the exact text auto_increment, and by the comment beside that check it is read only for types with the unsigned flag. A datetime column has no such flag, so its extra is not looked at. Even if it were, an equality check could not find the clause, because MySQL 8 can report something like DEFAULT_GENERATED on update CURRENT_TIMESTAMP(3), with a marker in front and a precision behind.

The loss matters because of where the value goes. The comment on ToString says that its text is what the modeler writes in CREATE TABLE before its own null and auto-increment clauses. The modeler calls Solve with the extra it has read, so a table recreated from those values gets a plain datetime. Nothing fails at that moment; the column merely stops moving when rows are updated, which is hard to notice later.

I want a flag and not a stored string. MySQL accepts the clause only when its fractional precision equals that of the column, so the precision is not independent information. If I kept the server's text and the catalogue entry did not print a size, I would produce datetime followed by current_timestamp(3), which the server refuses. Deriving the suffix from the same HasSize and Size that ToString already uses for the type keeps the two halves in agreement. A precision of zero gets no suffix, which is equally valid after datetime(0) and after bare datetime.

The flag goes last in the constructor with a default of false, following unsigned, zerofill and unique. Other code that builds these values, probably the catalogue entries among them, keeps compiling and gets a column without the clause. The property sits beside IsUnique for the same reason.

Take Solve for a datetime column with a fractional precision of 3, not nullable, and extra DEFAULT_GENERATED on update CURRENT_TIMESTAMP(3). nSize is probably 3 there, since the modeler passes the datetime precision along. Today, assuming the entry has a size, the value prints datetime(3) and nothing else. With the flag it prints datetime(3) on update current_timestamp(3). A datetime column with an empty extra prints datetime(3) in both cases.

For the extra I use a case-insensitive search rather than an equality check, because the server's casing and the surrounding markers vary: MariaDB writes current_timestamp() in lower case. IndexOf with OrdinalIgnoreCase is enough, as I need only presence. The existing string.Equals call tolerates a null extra, so the search uses a null-conditional call and a null extra still means no clause. The auto_increment comparison itself stays exactly as it is.

Once ToString can write the clause, Parse has to read it, or text this type produces would no longer be text it understands. Today Parse hands the whole description to each catalogue entry. For datetime(3) on update current_timestamp(3) not null, I expect that no entry's anchored pattern accepts the middle part, so the call probably ends in the Invalid data type failure. Under the new lines the clause is cut out first, the entries see datetime(3) not null, and the resulting column is rebuilt with the flag set.

The alternative is to teach the datetime and timestamp entries the clause in their own patterns. That spreads one trait over several expressions elsewhere, while handling it once in front of the loop leaves them alone. The expression is anchored on datetime or timestamp at the start, so int on update current_timestamp is not touched and is judged as it is now. The stretch before the clause may not contain a single quote, so words inside a single-quoted literal cannot be mistaken for it. The failure message still shows the original description, because only the shortened copy goes to the entries.

The overload that takes isAutoInc and isNullable appends its words at the end, so the clause lands in the middle of the text. The expression allows for that: it requires whitespace or the end after the clause and leaves the rest in place. It also accepts the clause after not null, and empty parentheses. If a declaration gives the clause a precision different from the column's, the column's wins in the output; MySQL would refuse such a declaration anyway.

Some things stay outside. A default current_timestamp is a separate trait and is not captured, so a declaration carrying one is still up to the entries. On servers with older timestamp settings, a not null timestamp with the clause but no default may be refused in strict mode; whether the modeler writes a default should still be checked. MySQLDataType also has its own ToString that appends the known flags, and it will not print this clause until it is extended separately.

Tests should pin the Solve example above, the same column with extra in lower case with empty parentheses, and one with an empty or null extra, which must print as today. An int column with extra auto_increment must still be auto-increment and carry no clause. For Parse, I would check a round trip: print a datetime column with precision 3, parse the text with isNullable both true and false, and expect the flag, the size and the same text back. Last, int on update current_timestamp should not come out with the flag set.

@@ -12,20 +12,22 @@
 {
     /// <summary>
     /// Holds one column's MySQL type: a catalogue entry plus size, scale and auto-increment,
-    /// nullable, unsigned, zerofill and unique flags, with the name and accessor read through from
-    /// the entry. Declaration text reaches it through Parse. Parse first tries a shortcut for
-    /// bigint carrying every serial modifier, then asks each catalogue entry's own regex in name
-    /// order. Solve instead builds a value from a type name, a column type string and separate
-    /// length, precision, scale and extra fields.
+    /// nullable, unsigned, zerofill, unique and on update flags, with the name and accessor read
+    /// through from the entry. Declaration text reaches it through Parse. Parse first tries a
+    /// shortcut for bigint carrying every serial modifier, then sets aside an on update clause and
+    /// asks each catalogue entry's own regex in name order. Solve instead builds a value from a
+    /// type name, a column type string and separate length, precision, scale and extra fields.
     /// </summary>
     internal MySQLColumnDataType
     (
         MySQLDataType dataType, int? size, int? scale,
-        bool isAutoInc, bool isNullable, bool isUnsigned = false, bool isZeroFill = false, bool isUnique = false
+        bool isAutoInc, bool isNullable, bool isUnsigned = false, bool isZeroFill = false, bool isUnique = false,
+        bool isOnUpdate = false
     )
     {
         MySQLDataType = dataType; Size = size; Scale = scale;
         IsAutoInc = isAutoInc; IsNullable = isNullable; IsUnsigned = isUnsigned; IsZeroFill = isZeroFill; IsUnique = isUnique;
+        IsOnUpdate = isOnUpdate;
     }
 
 
@@ -42,12 +44,29 @@
     public bool IsUnique { get; }
 
     /// <summary>
+    /// True for a datetime or timestamp column declared with on update current_timestamp.
+    /// </summary>
+    public bool IsOnUpdate { get; }
+
+    /// <summary>
     /// The column's type text that the modeler's CREATE TABLE writes before its own null and
-    /// auto-increment clauses, e.g. "varchar(20)" or "int unsigned".
+    /// auto-increment clauses, e.g. "varchar(20)", "int unsigned" or
+    /// "datetime(3) on update current_timestamp(3)". MySQL refuses an on update clause whose
+    /// precision differs from the column's, so the clause repeats the size written for the type.
     /// </summary>
     public override string ToString() => Name
         + (MySQLDataType.HasScale ? $"({Size},{Scale})" : MySQLDataType.HasSize ? $"({Size})" : string.Empty)
-        + (IsUnsigned ? " unsigned" : string.Empty) + (IsZeroFill ? " zerofill" : string.Empty) + (IsUnique ? " unique" : string.Empty);
+        + (IsUnsigned ? " unsigned" : string.Empty) + (IsZeroFill ? " zerofill" : string.Empty) + (IsUnique ? " unique" : string.Empty)
+        + (IsOnUpdate ? " on update current_timestamp" + (MySQLDataType.HasSize && Size > 0 ? $"({Size})" : string.Empty) : string.Empty);
+
+    /// <summary>
+    /// The same column with the on update flag set.
+    /// </summary>
+    private MySQLColumnDataType WithOnUpdate() => new
+    (
+        MySQLDataType, Size, Scale,
+        IsAutoInc, IsNullable, IsUnsigned, IsZeroFill, IsUnique, isOnUpdate: true
+    );
 }
 
 internal sealed partial class MySQLColumnDataType : ColumnDataType
@@ -68,6 +87,16 @@
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex ColumnTypePattern = new
     (@"^.+?(?:(\sunsigned)|(\szerofill)|(\sunique))*$",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+        System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.Singleline);
+
+    /// <summary>
+    /// Finds an on update current_timestamp clause, with or without a precision, in a datetime or
+    /// timestamp declaration. Group 1 is the text before the clause; it may hold no quote, so words
+    /// inside a literal are never taken for the clause.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex OnUpdatePattern = new
+    (@"^(\s*(?:datetime|timestamp)\b[^']*?)\s+on\s+update\s+current_timestamp(?:\s*\(\s*\d*\s*\))?(?=\s|$)",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase |
         System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.Singleline);
 
@@ -108,14 +137,23 @@
             }
         }
 
+        // The on update clause is cut out here, so the catalogue entries need not know it.
+        bool bOnUpdate = OnUpdatePattern.IsMatch(description);
+        string typeText = bOnUpdate ? OnUpdatePattern.Replace(description, "$1") : description;
+
         // The first entry whose regex matches wins; the anchored patterns need whitespace or a
         // parenthesis after the name, so int does not claim integer or bigint.
         foreach (var dataType in MySQLDataTypes)
         {
-            var column = dataType.Parse(description);
+            var column = dataType.Parse(typeText);
 
             if (column is not null)
             {
+                if (bOnUpdate && column is MySQLColumnDataType mysqlColumn)
+                {
+                    return AmicableResult<ColumnDataType>.From(mysqlColumn.WithOnUpdate());
+                }
+
                 return AmicableResult<ColumnDataType>.From(column);
             }
         }
@@ -123,7 +161,8 @@
         return AmicableResult<ColumnDataType>.Failure(new NotSupportedException("Invalid data type: " + description));
     }
     /// <summary>
-    /// Appends the clauses the patterns expect. For example, (bigint unsigned zerofill unique,
+    /// Appends the clauses the patterns expect; an on update clause may already stand before them,
+    /// as in the text ToString writes. For example, (bigint unsigned zerofill unique,
     /// true, false) becomes text carrying all five serial modifiers and so parses as serial.
     /// </summary>
     public static AmicableResult<ColumnDataType> Parse(string description, bool isAutoInc, bool isNullable)
@@ -168,7 +207,11 @@
                 bAutoInc = string.Equals(extra, "auto_increment");
             }
 
-            return new(mysqlDataType, nSize, scale ?? 0, bAutoInc, isNullable, bUnsigned, bZeroFill, bUnique);
+            // The server may put a marker before the clause and a precision after it, as in
+            // "DEFAULT_GENERATED on update CURRENT_TIMESTAMP(3)", and its casing varies.
+            bool bOnUpdate = extra?.IndexOf("on update current_timestamp", StringComparison.OrdinalIgnoreCase) >= 0;
+
+            return new(mysqlDataType, nSize, scale ?? 0, bAutoInc, isNullable, bUnsigned, bZeroFill, bUnique, bOnUpdate);
         }
 
         return null!;
